Cross-network routes are lost or left stale whenever the netmap itself does not change. A heartbeat that announces a few new cross-network peers withdraws routes belonging to peers it does not mention, and an "unchanged" netmap answer never repairs them. The same answer leaves routes missing after the cache is cleared or an install fails, and ignores a move to another LAN.

Routes should follow every peer known for the current network. Heartbeat additions must only add to that picture; only a full netmap may retire peers. An unchanged netmap should still repair outstanding routes and re-check LAN overlap.

The weakness is in what SyncCrossNetworkRoutesAsync takes its argument to mean. It receives a list of peers, collects the wanted CIDRs from it, and then computes the routes to remove as everything in _crossNetworkRoutes except those wanted CIDRs. That is right only if the list is the whole picture. The config sync passes response.Peers, which is the whole netmap. The heartbeat response handler passes crossNetworkPeersAdded, and by its name that is only a set of additions.

Take two peers in other networks, A with 10.20.0.0/16 and B with 10.30.0.0/16, both installed after a full netmap. A heartbeat then brings C with 10.40.0.0/16. Under the present lines the loop over peers yields only 10.40.0.0/16, so the Except call returns 10.20.0.0/16 and 10.30.0.0/16 and both are withdrawn. Peers with a live connection probably still contribute their ranges further down, so the loss falls on those without one.

It would matter less if the next sync repaired it, but it does not. When the server answers Unchanged, the sync core stores the version, logs that the sync is skipped and returns true. Nothing looks at the routes, so A and B stay unreachable through the tunnel until something else moves the netmap version.

The same early return undermines two other promises. ResetCrossNetworkRouteCache says that routes will be re-installed on the next peer sync, yet if the next answer is Unchanged no route work happens. An install that fails is logged as a warning and left out of the cache, which is meant to cause another attempt, but that attempt also needs a full netmap. Some caller may clear the stored version around a reset; that still has to be checked, but the route code should not depend on it.

There is a third input that the netmap version knows nothing about: the local LAN. The overlap rule compares wanted ranges with CidrHelper.GetTrustedLanCidrs at the moment of the pass. If the machine moves from 192.168.1.0/24 to 10.0.5.0/24 while a subnet router advertises 10.0.5.0/24, the tunnel route installed earlier now covers the new physical LAN. With an unchanged netmap nobody asks the question again.

So I want the node to keep the peers that routes are derived from, and to reconcile against that memory instead of against whatever list arrived last. A full netmap replaces the memory. A heartbeat merges into it, with an incoming peer taking the place of a remembered one with the same NodeId. In the example the remembered set becomes A, B and C, the wanted set is all three ranges, and nothing is withdrawn.

The heartbeat call lives elsewhere and should keep compiling as it stands, so the distinction becomes an optional isFullNetmap parameter that defaults to false. The safe meaning is then the default, and only the config sync, which really holds the full list, opts into replacement. The cost is that a heartbeat no longer retires the route of a vanished peer as a side effect. That waits for the next full netmap, which is the only source that can say a peer is gone.

An alternative is to drop the removal step for heartbeats and keep no memory. That stops the wrongful withdrawals but leaves nothing to rebuild from after a cache reset or a failed install. Clearing _lastNetmapVersion after each problem would force a full netmap, but it would push every peer through the connection manager, WireGuard and DNS again just to repair one route. Remembering the peers is cheaper and keeps the repair local.

Before the first full netmap for a network the memory is partial. In that state I allow installs but no removals, through a completeness flag that only a full netmap sets. The network switch already clears the version, so the remembered peers and the flag are cleared there too. Otherwise peers of the old network would go on defining routes for the new one until its netmap arrives.

For repair on the unchanged path I do not want a full pass every time, because a pass may resolve the interface name and log overlap warnings again. A pending flag decides instead. A pass sets it on entry, so an early exit or an exception leaves it set, and at the end it is recomputed by comparing the wanted set with the cache. A failed install or a failed removal leaves the two unequal without separate bookkeeping in each catch. A cache reset sets the flag as well, so the log message there becomes true.

The LAN check sits beside it. Each pass stores the sorted LAN ranges it used as one string, and the unchanged path compares the current string with that. In the move described above, "192.168.1.0/24" against "10.0.5.0/24" differs, so the pass runs and the overlap rule sees the new LAN. If nothing is pending and the string is the same, the method returns without touching routes. A route that keeps failing is now retried, and warned about, on every sync; I accept that, since the route really is missing.

The heartbeat and the config sync can probably overlap in time, and a pass awaits system calls between reading the peers and comparing the cache. A slower pass with an older view could withdraw what a newer one has just installed. I serialise passes with a semaphore and read the remembered peers only once inside it, so a later pass always works from the latest view. Waiting is right here, where the config sync itself prefers to skip, because a skipped heartbeat pass would lose its additions until something else triggers one.

The unchanged branch returns true today and callers count that as a good cycle. Querying the LAN ranges could throw, and the sync core's own catch would turn that into false. The refresh therefore catches and logs its own exceptions, so a route problem cannot change what the sync reports. The cache, the remembered peers, the flags and the LAN string all stay under _crossNetworkRoutesLock, and no lock is held across an await.

Tests should pin the heartbeat case first: after a full netmap with A and B, adding C leaves three routes and makes no removal call, while a later full netmap without B removes only B's range. A first add that throws, followed by an unchanged answer, should produce a second add. A cache reset followed by an unchanged answer should install everything again. A heartbeat before any full netmap should install without removing. Finally, two unchanged answers on a settled node with the same LAN should make no routing calls at all.

@@ -6,7 +6,9 @@
  * using the last known version, then passes the peers to cross-network routes, the peer connection
  * manager, WireGuard, MagicDNS, exit-node and traffic-rule sync in that order. The shared state is
  * _lastNetmapVersion/_lastNetmapNetworkId, which advance only after a full apply, and the
- * _crossNetworkRoutes cache, which is guarded by _crossNetworkRoutesLock.
+ * _crossNetworkRoutes cache with the peers its routes are derived from, which are guarded by
+ * _crossNetworkRoutesLock. Routes are reconciled against all known peers, so a heartbeat can add
+ * peers without withdrawing the routes of others, and an unchanged netmap can still repair them.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,6 +32,26 @@
 /// </summary>
 public partial class NodeManager : INodeManager, IAsyncDisposable
 {
+    // Peers that cross-network routes are derived from: the last full netmap plus the peers added
+    // by heartbeats since then. Guarded by _crossNetworkRoutesLock.
+    private readonly List<PeerInfo> _crossNetworkRoutePeers = new();
+
+    // True once a full netmap of the current network is held in _crossNetworkRoutePeers. Until
+    // then routes may be added but not removed. Guarded by _crossNetworkRoutesLock.
+    private bool _crossNetworkRoutePeersComplete;
+
+    // True while the installed routes may differ from the wanted ones (interface missing, a failed
+    // route command, a cleared cache). Guarded by _crossNetworkRoutesLock.
+    private bool _crossNetworkRoutesPending;
+
+    // The local LAN ranges used by the last overlap decision; null before the first one. Guarded
+    // by _crossNetworkRoutesLock.
+    private string? _crossNetworkRouteLanCidrs;
+
+    // Allows one reconcile pass at a time, so a pass with an older view of the peers cannot undo
+    // the work of a newer one.
+    private readonly SemaphoreSlim _crossNetworkRouteReconcileLock = new(1, 1);
+
     /// <summary>
     /// 处理抓取日志文件指令（管理后台发起，客户端打包“最近 N 天”本地日志上传并上报结果）。
     /// </summary>
@@ -346,6 +368,14 @@
                 // an empty KnownNetmapVersion and the server returns B's full netmap.
                 _lastNetmapVersion = null;
                 _lastNetmapNetworkId = currentNetworkId;
+
+                // The peers remembered for routing belong to the previous network. Until B's
+                // netmap arrives the picture is incomplete, so no route is removed on its basis.
+                lock (_crossNetworkRoutesLock)
+                {
+                    _crossNetworkRoutePeers.Clear();
+                    _crossNetworkRoutePeersComplete = false;
+                }
             }
 
             // An empty KnownNetmapVersion means no netmap is known yet and asks for the full peer
@@ -357,13 +387,15 @@
                 KnownNetmapVersion = _lastNetmapVersion ?? string.Empty
             });
 
-            // In the unchanged case only the version is adopted. Peers, routes, DNS and rules keep
-            // their current state.
+            // In the unchanged case the version is adopted and peers, DNS and rules keep their
+            // current state. Cross-network routes also depend on the local interface and LAN, so
+            // they are repaired here when needed.
             if (response.Unchanged)
             {
                 // Netmap unchanged, skip sync
                 _lastNetmapVersion = response.NetmapVersion;
                 Log.Debug("Netmap unchanged ({Version}), sync skipped", response.NetmapVersion);
+                await RefreshCrossNetworkRoutesIfNeededAsync();
                 return true;
             }
 
@@ -376,7 +408,7 @@
             var myVirtualIp = _configService.Config.Network.VirtualIp;
 
             // Sync cross-network routes (for accessing nodes in other networks)
-            await SyncCrossNetworkRoutesAsync(response.Peers);
+            await SyncCrossNetworkRoutesAsync(response.Peers, isFullNetmap: true);
 
             // Update peer configurations in PeerConnectionManager
             if (_peerConnectionManager != null)
@@ -562,12 +594,14 @@
         // The count is taken inside the same lock as Clear so the log reports exactly what was
         // removed.
         int cleared;
-        // Only the cache is cleared; OS routes are left alone. The next sync then sees every
-        // wanted CIDR as missing and calls AddVirtualNetworkRouteAsync for each of them again.
+        // Only the cache is cleared; OS routes are left alone. The pending mark makes the next
+        // sync reconcile even if the netmap is unchanged; it then sees every wanted CIDR as
+        // missing and calls AddVirtualNetworkRouteAsync for each of them again.
         lock (_crossNetworkRoutesLock)
         {
             cleared = _crossNetworkRoutes.Count;
             _crossNetworkRoutes.Clear();
+            _crossNetworkRoutesPending = true;
         }
 
         // Clearing an already empty cache is silent.
@@ -616,8 +650,97 @@
     /// 同步跨网段路由
     /// 当子网路由器属于其他网络时，需要在当前网络添加路由规则
     /// </summary>
-    private async Task SyncCrossNetworkRoutesAsync(IList<PeerInfo> peers)
-    {
+    /// <param name="peers">完整 netmap 的节点列表，或心跳下发的新增节点。</param>
+    /// <param name="isFullNetmap">
+    /// true 表示 peers 是完整列表，替换已知节点；false 表示增量，只合并，不会撤销其他节点的路由。
+    /// </param>
+    private async Task SyncCrossNetworkRoutesAsync(IList<PeerInfo> peers, bool isFullNetmap = false)
+    {
+        lock (_crossNetworkRoutesLock)
+        {
+            if (isFullNetmap)
+            {
+                // Only a full netmap can tell that a peer is gone.
+                _crossNetworkRoutePeers.Clear();
+                _crossNetworkRoutePeersComplete = true;
+            }
+            else
+            {
+                // An added peer replaces what was known about the same node.
+                _crossNetworkRoutePeers.RemoveAll(known => peers.Any(added => added.NodeId == known.NodeId));
+            }
+
+            _crossNetworkRoutePeers.AddRange(peers);
+        }
+
+        await ReconcileCrossNetworkRoutesAsync();
+    }
+
+    /// <summary>
+    /// netmap 未变化时的路由检查：仅当上一轮未完全生效，或本机 LAN 网段已变化时才重新对账。
+    /// </summary>
+    private async Task RefreshCrossNetworkRoutesIfNeededAsync()
+    {
+        // Errors stay in here, so a route problem cannot turn an unchanged netmap into a failed
+        // sync.
+        try
+        {
+            var lanCidrs = string.Join(", ", CidrHelper.GetTrustedLanCidrs().OrderBy(c => c));
+            bool pending;
+            bool lanChanged;
+            lock (_crossNetworkRoutesLock)
+            {
+                pending = _crossNetworkRoutesPending;
+                lanChanged = _crossNetworkRouteLanCidrs != null &&
+                             !string.Equals(_crossNetworkRouteLanCidrs, lanCidrs, StringComparison.Ordinal);
+            }
+
+            if (!pending && !lanChanged)
+            {
+                return;
+            }
+
+            Log.Debug("Reconciling cross-network routes on unchanged netmap (pending={Pending}, lanChanged={LanChanged})",
+                pending, lanChanged);
+            await ReconcileCrossNetworkRoutesAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to refresh cross-network routes");
+        }
+    }
+
+    /// <summary>
+    /// 串行执行路由对账：等待而不是跳过，保证最后一轮总是基于最新的已知节点。
+    /// </summary>
+    private async Task ReconcileCrossNetworkRoutesAsync()
+    {
+        await _crossNetworkRouteReconcileLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await ReconcileCrossNetworkRoutesCoreAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _crossNetworkRouteReconcileLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// 以全部已知节点为准，安装缺失的跨网段路由并移除不再需要的路由。
+    /// </summary>
+    private async Task ReconcileCrossNetworkRoutesCoreAsync()
+    {
+        List<PeerInfo> peers;
+        bool canRemoveRoutes;
+        lock (_crossNetworkRoutesLock)
+        {
+            peers = _crossNetworkRoutePeers.ToList();
+            canRemoveRoutes = _crossNetworkRoutePeersComplete;
+            // Stays set if this round ends early or throws; the end of the round recomputes it.
+            _crossNetworkRoutesPending = true;
+        }
+
         // Route sync failures are only logged, so the caller's netmap sync continues.
         try
         {
@@ -663,7 +786,7 @@
                 }
             }
 
-            // The peers from the current netmap response are the main source of wanted routes.
+            // All peers known for this network are the main source of wanted routes.
             foreach (var peer in peers)
             {
                 AddPeerCidrs(peer);
@@ -690,6 +813,11 @@
 
             // 可信局域网网段（物理接口的物理LAN，不含TUN/WG/VPN虚拟接口）
             var localCidrs = CidrHelper.GetTrustedLanCidrs();
+            lock (_crossNetworkRoutesLock)
+            {
+                // Remembered so that a move to another LAN is noticed while the netmap is unchanged.
+                _crossNetworkRouteLanCidrs = string.Join(", ", localCidrs.OrderBy(c => c));
+            }
 
             // 与本地 LAN 重叠的网段：仅当子网路由器的端点在该网段内、且本机没有地址落在该网段时，才经隧道安装路由。
             var crossRoutesToInstall = new List<string>();
@@ -774,7 +902,11 @@
             {
                 // The stale list is snapshotted under the lock, because the awaited OS calls below
                 // cannot run inside a lock.
-                routesToRemove = _crossNetworkRoutes.Except(crossNetworkCidrs).ToList();
+                // Without a full netmap an unwanted-looking route may belong to a peer that is
+                // simply not known yet, so nothing is removed.
+                routesToRemove = canRemoveRoutes
+                    ? _crossNetworkRoutes.Except(crossNetworkCidrs).ToList()
+                    : new List<string>();
             }
             
             foreach (var route in routesToRemove)
@@ -825,6 +957,13 @@
                     }
                 }
             }
+
+            lock (_crossNetworkRoutesLock)
+            {
+                // A failed add or removal, or a cache reset during this round, leaves the two sets
+                // different, and the next sync tries again even if the netmap is unchanged.
+                _crossNetworkRoutesPending = !crossNetworkCidrs.SetEquals(_crossNetworkRoutes);
+            }
         }
         catch (Exception ex)
         {
